On the member card screens, staff see only the card's marketing name, not what kind of card it is. The kind is held as a bare number from 0 to 4, and its meaning is written only in a comment. Two cards with similar names can behave quite differently, for example a stored-value card and a limited-count card. Card info should offer the Chinese name of the card's kind as ready-to-show text next to the other screen fields. It should be blank for a number we don't know. Existing fields must keep their current values.

The card model keeps its kind in `type`, an `int` whose meaning exists only in the comment above it: 0 折扣卡, 1 充次卡, 2 储值卡, 3 次卡, 4 限次卡. Nothing in the group of fields meant for the card screen turns that number into words. The nearest one by name, `MEMBERTYPE`, returns `cardName`, which is whatever the shop has called the card. A screen that wants to show the kind would have to carry its own copy of the five codes, taken from a comment that the compiler cannot check.

The obvious shortcut is to make `MEMBERTYPE` itself return the kind. I rule that out, because the credit return view model already exposes `MEMBERTYPE` as its `MemberType`, and the text on that screen would silently change from the card's name to its category. Joining both into one string has the same fault. The kind therefore gets a field of its own, `MEMBERCARDKIND`, right beside `MEMBERTYPE` and in the same upper-case, read-only, expression-bodied form. A binding can then pick either one or show both.

For the codes I considered an enum and changing `type` to use it. That would be tidier to read, but any code that compares or assigns `type` as a number other than a constant 0 would stop compiling, and the model is probably filled from a service response where the value arrives as a plain integer. Named `int` constants give the numbers a name and leave the property's declared type alone. They are public so that other code can compare `type` against `TYPE_STORED_VALUE` instead of a literal 2, though nothing has to move over to them now.

The mapping goes into a small private static method with a `switch` over the constants. A dictionary would work too, but five fixed cases do not justify a lookup object, and the `switch` gives an unknown code an explicit place to land. The method takes the number as an argument and touches no instance state, so the new field is simply computed from `type` each time it is read and cannot drift out of step with it.

Take a card with `type` 2 and `cardName` "金卡". Today the screen fields give "金卡" through `MEMBERTYPE`, and the fact that this is a stored-value card is available only as the number 2. Afterwards `MEMBERTYPE` still gives "金卡", and `MEMBERCARDKIND` gives "储值卡". With `type` 4 and the same name, `MEMBERTYPE` is again "金卡" but the new field reads "限次卡", which is exactly the difference staff cannot see at present.

An unknown number, say 9, yields an empty string. Throwing would be wrong for a display field, since one new kind introduced on the service side could break a whole card list, and showing the raw digit would mean nothing to a cashier. One limit remains: `type` is a non-nullable `int`, so a card whose kind was never filled in holds 0 and reads as "折扣卡". The present representation cannot tell that apart from a real discount card, and making `type` nullable would reach well beyond a display field, so I accept it.

The comment on `type` needs to follow. It should still list the five meanings, because that is where a reader looks first, but it should also point to the constants and to the field that holds the display text. If this object is ever serialized, the new read-only field would probably appear in the output, just as the other computed fields beside it would. Whether anything sends the card back out in that form still has to be checked, though an extra derived string is unlikely to matter.

A test should pin each of the five codes to its exact text, since a swapped pair such as 1 and 3 would look plausible and go unnoticed. It should also cover a negative number and 9, both giving an empty string, and confirm that `MEMBERTYPE` still returns `cardName` whatever `type` holds.

@@ -8,6 +8,31 @@
     /// </summary>
     public class VIPCardInfo
     {
+        /// <summary>
+        /// 卡种类：折扣卡
+        /// </summary>
+        public const int TYPE_DISCOUNT = 0;
+
+        /// <summary>
+        /// 卡种类：充次卡
+        /// </summary>
+        public const int TYPE_RECHARGE_COUNT = 1;
+
+        /// <summary>
+        /// 卡种类：储值卡
+        /// </summary>
+        public const int TYPE_STORED_VALUE = 2;
+
+        /// <summary>
+        /// 卡种类：次卡
+        /// </summary>
+        public const int TYPE_COUNT = 3;
+
+        /// <summary>
+        /// 卡种类：限次卡
+        /// </summary>
+        public const int TYPE_LIMITED_COUNT = 4;
+
         /// <summary>
         /// 储值金额
         /// </summary>
@@ -59,7 +84,8 @@
         public string remark { get; set; }
 
         /// <summary>
-        /// 0 折扣卡，1充次卡，2储值卡，3次卡，4限次卡，
+        /// 卡种类：0 折扣卡，1 充次卡，2 储值卡，3 次卡，4 限次卡
+        /// 取值见 TYPE_ 开头的常量，显示名称见 MEMBERCARDKIND
         /// </summary>
         public int type { get; set; }
 
@@ -90,6 +116,7 @@
         public string MEMBERFIRSTNAME => this.memberName ?? string.Empty;
         public string MEMBERTEL => this.phone;
         public string MEMBERTYPE => this.cardName;
+        public string MEMBERCARDKIND => GetCardKindName(this.type);
         public string MEMBERCARDREMARK => this.remark;
         public string MEMBERCARDSTATUS => this.cardStatus.ToString("00");
         public double? MEMBERBALANCE => this.amount;
@@ -104,5 +131,21 @@
         /// 消费次数
         /// </summary>
         public string MEMBERFREQNUM { get; set; }
+
+        /// <summary>
+        /// 取得卡种类的显示名称，未知种类返回空字符串
+        /// </summary>
+        private static string GetCardKindName(int cardType)
+        {
+            switch (cardType)
+            {
+                case TYPE_DISCOUNT: return "折扣卡";
+                case TYPE_RECHARGE_COUNT: return "充次卡";
+                case TYPE_STORED_VALUE: return "储值卡";
+                case TYPE_COUNT: return "次卡";
+                case TYPE_LIMITED_COUNT: return "限次卡";
+                default: return string.Empty;
+            }
+        }
     }
 }
